A chunk cannot report whether its stored CRC still matches its tag and data. Today the only way to find out is to read the OCRC and CCRC values out of the debug text. Code that reads chunks from a file, or that edits chunk data, needs a plain yes-or-no answer so it can reject or repair damaged chunks. That answer should be computed exactly the way the chunk computes its own CRC.

The chunk keeps its CRC in pnCRC. SetCRC32 fills it by joining pnHeader and pnData into one buffer and passing that buffer to CRC32.GetCRC32. GetDebugString repeats the same join and call, then prints the two values side by side. Nothing returns a bool. A caller that has just parsed a chunk with ReadFromBinary has no direct way to tell whether the four CRC bytes it read agree with the tag and data.

There is a second way for the CRC to go stale. The Data getter returns the pnData array itself, so a caller can change bytes in place and the setter never runs. SetCRC32 is then never called, and GetBinary writes out the old CRC. A check that recomputes the CRC on demand catches both the damaged-file case and this one.

I want to move the join-and-hash step into one protected helper, ComputeCRC32. SetCRC32 then stores the helper's result, and GetDebugString uses it in place of its own copy of the buffer code. The new public CheckCRC32 compares the helper's result with pnCRC byte by byte.

I prefer a byte comparison to reading both sides with BitConverter.ToUInt32 as the debug string does. It doesn't assume the CRC is exactly four bytes, since it compares lengths first. It also keeps the check independent of host byte order. The orientation is consistent on both sides: ReadFromBinary reverses the stream bytes so pnCRC ends up in the order GetCRC32 returns, and SetCRC32 stores GetCRC32's result unchanged. GetDebugString's output stays identical, because its crc array comes from the same computation as before.

On the return value: ReadFromBinary and the file-level helpers use true to mean failure. CheckCRC32 is a comparison like CheckChunkHeader, so it follows that method's convention and returns true on a match. I say so in its comment so nobody mixes the two up.

A chunk built with the default constructor and never filled has null arrays. ComputeCRC32 would throw on it, so CheckCRC32 returns false when pnHeader, pnData or pnCRC is null. A chunk with no CRC cannot be said to match one.

Two examples. A chunk built with new PNGChunk("IEND", new byte[0]) goes through the Data setter, so CheckCRC32 returns true. If a caller takes chunk.Data from an IDAT chunk read from a file and flips one byte in place, pnCRC still holds the value read from the stream. Today only GetDebugString would show OCRC and CCRC differing. With the change, CheckCRC32 returns false. After assigning the array back through Data, it returns true again.

A test should pin down these cases: a freshly constructed chunk passes, a chunk parsed from GetBinary output passes, an in-place data edit fails, and an empty PNGChunk returns false without throwing.

@@ -77,16 +77,22 @@
         }
 
         /// ---------------------------------------------------------------------------------------------
-        protected void SetCRC32()
+        protected byte[] ComputeCRC32()
         {
             // The CRC covers the tag and the data but not the length field, so those two are
             // joined into one buffer first.
             byte[] input = new byte[pnHeader.Length + pnData.Length];
             Buffer.BlockCopy(pnHeader, 0, input, 0, pnHeader.Length);
             Buffer.BlockCopy(pnData, 0, input, pnHeader.Length, pnData.Length);
+            return CRC32.GetCRC32(input);
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        protected void SetCRC32()
+        {
             // The CRC must be recomputed after any change to the header or data, or GetBinary
             // writes a stale CRC; the Data setter does so.
-            pnCRC = CRC32.GetCRC32(input);
+            pnCRC = ComputeCRC32();
         }
 
         /// ---------------------------------------------------------------------------------------------
@@ -114,15 +120,29 @@
         }
 
         /// ---------------------------------------------------------------------------------------------
+        public bool CheckCRC32()
+        {
+            // Returns true when the stored CRC matches one recomputed from the current tag and
+            // data, the same true-on-match convention as CheckChunkHeader. pnCRC is compared in
+            // the orientation CRC32.GetCRC32 returns, which is how ReadFromBinary and SetCRC32
+            // both leave it. A chunk with no tag, data or CRC yet cannot match.
+            if (pnHeader == null || pnData == null || pnCRC == null) return false;
+            byte[] crc = ComputeCRC32();
+            if (crc.Length != pnCRC.Length) return false;
+            for (int i = 0; i < crc.Length; i++)
+            {
+                if (crc[i] != pnCRC[i]) return false;
+            }
+            return true;
+        }
+
+        /// ---------------------------------------------------------------------------------------------
         public string GetDebugString()
         {
             // Recomputes the CRC from the current tag and data and prints it (CCRC) next to the
             // stored one (OCRC). Both are read from bytes in the same orientation, so equal values
             // mean the stored CRC still matches.
-            byte[] input = new byte[pnHeader.Length + pnData.Length];
-            Buffer.BlockCopy(pnHeader, 0, input, 0, pnHeader.Length);
-            Buffer.BlockCopy(pnData, 0, input, pnHeader.Length, pnData.Length);
-            byte[] crc = CRC32.GetCRC32(input);
+            byte[] crc = ComputeCRC32();
             uint newCrc32 = BitConverter.ToUInt32(crc, 0);
             uint oldCrc32 = BitConverter.ToUInt32(pnCRC, 0);
 
